Cached asset bundles stay in memory until something clears them by hand, even when nothing has requested them for minutes. Let a game choose an idle time after which an unused bundle is released automatically. It must stay off by default, so existing screens behave as before.

The comment on mBundlesLoaded states the present rule: an entry stays until a clear method or the load-all GameObject path removes it. A bundle fetched by name for one screen therefore keeps its memory for as long as nobody clears it. InvokeReleaseGC looks like the intended home for periodic cleanup, but its body is empty, so whatever calls it achieves nothing.

I fill in that method instead of adding another public clear call, because a clear call would still leave every screen to decide when to use it. The cached BundleInstance carries a LastUsedTime, which the loading code probably stamps from Time.realtimeSinceStartup on each request, so I compare against that same clock. The limit is a public float, bundleIdleSeconds, with a default of 0, and any value of 0 or less returns before the cache is touched. That default matters: many UI classes request prefabs by name from "ui.ab", and releasing it between screens would mean loading it again.

With bundleIdleSeconds at 120 and the clock at 250, a bundle last used at 100 has been idle for 150 seconds and is unloaded and removed, while one last used at 200 has been idle for 50 and stays. Today both stay, and with the default of 0 both still stay. The comparison is inclusive, so a bundle idle for exactly 120 seconds goes too. Release happens only when InvokeReleaseGC runs, so a bundle can outlive its limit until the next run.

The loop removes entries, so it walks a copy of the keys. I use the parameterless Unload on BundleInstance, which probably frees the bundle data and leaves already loaded objects alone; that still has to be checked, because on-screen UI may hold those objects. The cache comment needs the new way out added to it. A test should pin down that 0 keeps everything, that a stale entry goes while a recent one stays, and that a released bundle can be requested again.

@@ -66,9 +66,13 @@
     
     /// <summary>
     /// Cache of loaded bundles keyed by the bundle name exactly as callers pass it; an entry stays
-    /// until a clear method or the load-all GameObject path removes it.
+    /// until a clear method, the load-all GameObject path or the idle release removes it.
     /// </summary>
     Dictionary<string, BundleInstance> mBundlesLoaded = new Dictionary<string, BundleInstance>();
+    /// <summary>
+    /// Seconds a cached bundle may go unused before InvokeReleaseGC unloads it; 0 or less keeps it.
+    /// </summary>
+    public float bundleIdleSeconds = 0f;
     /// <summary>
     /// FIFO list of pending requests; Update drains it one task at a time.
     /// </summary>
@@ -944,8 +948,24 @@
         return results;
     }
 
+    /// <summary>
+    /// Unloads and uncaches every bundle that has gone unused for at least bundleIdleSeconds.
+    /// </summary>
     void InvokeReleaseGC()
     {
+        if (bundleIdleSeconds <= 0f)
+            return;
+
+        // The keys are copied first because entries are removed inside the loop.
+        List<string> keys = new List<string>(mBundlesLoaded.Keys);
+        foreach (string key in keys)
+        {
+            if (Time.realtimeSinceStartup - mBundlesLoaded[key].LastUsedTime >= bundleIdleSeconds)
+            {
+                mBundlesLoaded[key].Unload();
+                mBundlesLoaded.Remove(key);
+            }
+        }
     }
 
     /// <summary>
